The sparse multiply and triangular solve operations give unreliable results when the dense input and the dense output share storage. With unit-stride vectors, or with matrices, the native routine gets the same memory to read from and write to, so it can overwrite input it still needs. The same call with a strided vector is safe, so correctness depends on the stride. Overlapping operands should give the same answer as separate ones in every real and complex multiply and solve, for vectors and matrices. A temporary copy of the input is acceptable then. Operands in different arrays must not pay for it.

The operations here compute either y = alpha·op(A)·x + beta·y or a triangular solve that reads x and writes y, plus the same pair with dense matrices b and c. The multiply is even called MultiplyAndAddInPlace, which invites a caller to pass the same vector on both sides. Nothing in the present lines considers that the dense input and the dense output may be the same memory.

For vectors, the behaviour follows from CreateArray. A strided x is gathered into a new dense buffer at offset 0, and a unit-stride x is used in place; y goes through the same helper. So if either vector is strided, the native routine sees two distinct arrays. If both have unit stride and come from one array, xx and yy are the same reference, and the routine reads and writes the same elements during one call.

A small case shows the damage. Take A as the 2 by 2 exchange matrix, alpha 1, beta 0, and let x and y both be the unit-stride slice over {3, 5}. The right answer is {5, 3}. A routine working row by row stores 5 in the first element, then reads that element for the second row and gets 5 again, leaving {5, 5}. I cannot promise this exact wrong value, because the order of work inside the native routine is its own business, but the call gives it no way to be reliably right.

Now put the same numbers at stride 2 in {3, 9, 5}. Today x is gathered to {3, 5} in one buffer and y to another, the native call writes {5, 3} into the second, and once that is scattered back the caller has {5, 9, 3}. The mathematics is identical and only the stride differs. That inconsistency is what I most want gone.

The matrix overloads have no such accidental protection. They pass b.Values and c.Values, or the pinned addresses of b and c, straight through with their offsets and leading dimensions. Any overlap reaches native code as it stands.

The fix is to copy the input, and only when it can collide with the output. Copying the output would also separate the two, but it would need a copy back, and for the multiply a copy in as well, because beta scales the existing contents. The input is only read, so one copy in one direction is enough. Rejecting overlap with an exception is the other obvious choice, but it would break callers who pass a shared vector at a non-unit stride and get a good answer today.

For vectors I do the check after both CreateArray calls. At that point xx and yy can be the same reference only when both are the caller's own storage, so the strided cases fall out of the test without special handling and are never copied twice. The check compares references first, then requires each range to start before the other ends. Taking x at offset 0 and y at offset 2 in one array, both of length 2, 0 is less than 4 but 2 is not less than 2, so they are disjoint and stay in place. With y at offset 1 they overlap, x is copied to a fresh array and its offset becomes 0.

The lengths matter for a rectangular matrix. The present code already takes transA.TimesDimensionOf(m, k) for x and transA.TimesDimensionOf(k, m) for y, so I keep those two values in locals and use them for both the gathering and the overlap test. In the solve both lengths are m. Array.Copy works for double and for Complex<double> elements alike, so one generic helper serves both families without another pair of pinned copies.

Matrices need a range rather than a length, and these methods do not say whether the dense storage runs by rows or by columns. I avoid deciding that. The leading dimension multiplied by the larger of the row and column counts covers both layouts, and I clip it to what is left of the array after the offset. With leading dimension 4, three rows, two columns and an array of 8 elements at offset 0, the product is 12 and the clipped range is 8. Copying that whole range keeps the leading dimension valid, so only the array and the offset passed to native code change.

The price of that bound is an occasional needless copy. In a 16-element array with the same leading dimension and shape, b at offset 0 gets a range of 12, and c at offset 8 starts inside it, although the two column blocks do not really touch. The result is correct and the cost is one temporary array. Interleaved row blocks are treated the same way. I prefer this to a tighter test that would rest on a guess about the layout.

The triangular solves deserve a thought of their own, because passing exactly the same vector as input and output may well work natively: a forward or backward substitution can often overwrite its right-hand side. I still copy there. A partial overlap is not safe, the transposed variants walk the matrix differently, and the extra work is a copy of m elements for a vector, or of the covered range for a matrix. If the native solve does tolerate exact aliasing, its results stay the same and only the allocation is new.

Empty operands must keep passing through untouched. A range of zero length overlaps nothing, so no empty temporary array is created and then pinned. The matrix range also returns zero before looking at the array when either dimension is not positive. The product is computed in 64 bits, since a large leading dimension times a large row count could exceed an int before the clipping brings it back into range.

In the complex matrix methods I pin the array that is actually passed, which is b's own array in the normal case and the temporary one otherwise. The file already pins plain Complex<double> arrays such as a this way, and the offset still travels separately. Several comments promise that no copy is ever made, so they have to change with the behaviour. The provider creates this class with its parameterless constructor, and that needs no change. One thing I leave alone is a dense output that overlaps the sparse matrix's own value array a; that is a different kind of misuse.

Tests should compare each shared-storage call with the same call on separate arrays, for real and complex values, transposed and not, with x and y identical and with offsets one apart. The exchange matrix is a good fixed case: {3, 5} has to become {5, 3} at unit stride as it does at stride 2. For matrices, I would cover identical b and c, a shifted overlap, and neighbouring blocks in one array, checking that the parts of the array outside c are unchanged. A rectangular A would pin down that the two lengths are not swapped.

@@ -135,6 +135,81 @@
         }
 
         /// <summary>
+        /// Determines whether two ranges of array elements have at least one element in common.
+        /// </summary>
+        private static bool Overlaps<T>(T[] first, int firstOffset, int firstLength,
+            T[] second, int secondOffset, int secondLength) {
+            // Ranges in different arrays never meet, and an empty range meets nothing.
+            if (!ReferenceEquals(first, second) || firstLength <= 0 || secondLength <= 0) {
+                return false;
+            }
+            // Each range has to start before the other one ends.
+            return firstOffset < secondOffset + secondLength
+                && secondOffset < firstOffset + firstLength;
+        }
+
+        /// <summary>
+        /// Returns an array that holds the input elements and that can be read safely while the
+        /// output elements are being written.
+        /// </summary>
+        /// <remarks>
+        /// The input array itself is returned, with its offset unchanged, unless the two ranges
+        /// overlap. In that case the input range is copied to a new array and the offset is set
+        /// to 0.
+        /// </remarks>
+        private static T[] SeparateInput<T>(T[] input, ref int inputOffset, int inputLength,
+            T[] output, int outputOffset, int outputLength) {
+            if (!Overlaps(input, inputOffset, inputLength, output, outputOffset, outputLength)) {
+                return input;
+            }
+            // Only the input is copied. It is never written to, so nothing has to be copied back.
+            var copy = new T[inputLength];
+            Array.Copy(input, inputOffset, copy, 0, inputLength);
+            inputOffset = 0;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the number of consecutive array elements, counted from the offset, that are
+        /// certain to contain all elements of a dense matrix.
+        /// </summary>
+        private static int GetExtent<T>(T[] values, int offset, int leadingDimension,
+            int rows, int columns) {
+            if (rows <= 0 || columns <= 0) {
+                return 0;
+            }
+            // The larger dimension is used so that the result covers storage by rows as well as
+            // storage by columns. This can be more than the matrix needs, so it is limited to
+            // the elements that exist. The product may not fit in 32 bits.
+            long extent = (long)leadingDimension * Math.Max(rows, columns);
+            return (int)Math.Min(extent, (long)(values.Length - offset));
+        }
+
+        /// <summary>
+        /// Returns the storage of the input matrix b, or a copy of it with the same leading
+        /// dimension if it may overlap the storage of the output matrix c.
+        /// </summary>
+        private static double[] SeparateMatrix(int bRows, int cRows, int columns,
+            Array2D<double> b, Array2D<double> c, out int offset) {
+            int bExtent = GetExtent(b.Values, b.Offset, b.LeadingDimension, bRows, columns);
+            int cExtent = GetExtent(c.Values, c.Offset, c.LeadingDimension, cRows, columns);
+            offset = b.Offset;
+            return SeparateInput(b.Values, ref offset, bExtent, c.Values, c.Offset, cExtent);
+        }
+
+        /// <summary>
+        /// Returns the storage of the input matrix b, or a copy of it with the same leading
+        /// dimension if it may overlap the storage of the output matrix c.
+        /// </summary>
+        private static Complex<double>[] SeparateMatrix(int bRows, int cRows, int columns,
+            Array2D<Complex<double>> b, Array2D<Complex<double>> c, out int offset) {
+            int bExtent = GetExtent(b.Values, b.Offset, b.LeadingDimension, bRows, columns);
+            int cExtent = GetExtent(c.Values, c.Offset, c.LeadingDimension, cRows, columns);
+            offset = b.Offset;
+            return SeparateInput(b.Values, ref offset, bExtent, c.Values, c.Offset, cExtent);
+        }
+
+        /// <summary>
         /// Performs the gather operation.
         /// </summary>
         public override void Gather(int n, ArraySlice<double> y, Array1D<double> x, Array1D<int> indx) {
@@ -172,13 +247,17 @@
             ArraySlice<double> x, double beta, ArraySlice<double> y) {
             // Allocate local storage if required.
             int xoffset, yoffset;
-            // The length of x is whichever of m or k the transpose option selects. y in the next
-            // line gets the other dimension, so a transposed call swaps which one each vector
-            // uses.
-            var xx = CreateArray(transA.TimesDimensionOf(m, k), x, out xoffset);
+            // The length of x is whichever of m or k the transpose option selects. y gets the
+            // other dimension, so a transposed call swaps which one each vector uses.
+            int xlength = transA.TimesDimensionOf(m, k);
+            int ylength = transA.TimesDimensionOf(k, m);
+            var xx = CreateArray(xlength, x, out xoffset);
             // y is also an input, because beta scales its existing contents. A strided y therefore
             // has to be copied in before the call, not just allocated.
-            var yy = CreateArray(transA.TimesDimensionOf(k, m), y, out yoffset);
+            var yy = CreateArray(ylength, y, out yoffset);
+            // Two unit-stride slices can still share elements. The native code would then
+            // overwrite parts of x before reading them, so x is moved out of the way.
+            xx = SeparateInput(xx, ref xoffset, xlength, yy, yoffset, ylength);
             // Call the actual method.
             MklWrapper.MultiplyAndAddInPlace((IntPtr)0, transA.Convert(), m, k,
                 alpha, structure.Convert(), storedTriangle.Convert(), matrixDiagonal.Convert(),
@@ -202,6 +281,9 @@
             // For the triangular solve both vectors have length m, whatever the transpose option.
             var xx = CreateArray(m, x, out xoffset);
             var yy = CreateArray(m, y, out yoffset);
+            // The right-hand side must stay intact while the solution is written, so x is copied
+            // if it shares elements with y.
+            xx = SeparateInput(xx, ref xoffset, m, yy, yoffset, m);
             // Call the actual method.
             MklWrapper.TriangularSolve((IntPtr)0, transA.Convert(), m,
                 alpha, structure.Convert(), storedTriangle.Convert(), matrixDiagonal.Convert(),
@@ -211,33 +293,48 @@
         }
 
         /// <summary>
-        /// Matrix right-hand sides are passed directly with their leading dimensions. No dense copy
-        /// is made, so the layout of b and c is taken as is.
-        /// </summary>
+        /// Solves a sparse triangular system with a dense matrix of right-hand sides.
+        /// </summary>
+        /// <remarks>
+        /// The matrices are passed with their leading dimensions, and the layout of b and c is
+        /// taken as is. A copy of b is made only if its storage may overlap that of c.
+        /// </remarks>
         public override void TriangularSolve(TransposeOperation transA,
             int m, int n, double alpha, MatrixStructure structure,
             MatrixTriangle storedTriangle, MatrixDiagonal matrixDiagonal,
             double[] a, int[] aRows, int[] aPointerB, int[] aPointerE,
             Array2D<double> b, Array2D<double> c) {
+            // Both matrices have m rows and n columns, whatever the transpose option.
+            int boffset;
+            var bb = SeparateMatrix(m, m, n, b, c, out boffset);
             // Results are written straight into c's storage at its offset and leading dimension.
             MklWrapper.TriangularSolveInPlace((IntPtr)0, transA.Convert(), m, n,
                 alpha, structure.Convert(), storedTriangle.Convert(), matrixDiagonal.Convert(),
-                a, aRows, aPointerB, aPointerE, b.Values, b.Offset, b.LeadingDimension, 
+                a, aRows, aPointerB, aPointerE, bb, boffset, b.LeadingDimension,
                 c.Values, c.Offset, c.LeadingDimension);
         }
         /// <summary>
-        /// The dense matrices go to native code without copying. Their offset and leading dimension
-        /// describe the layout, and beta scales c's existing contents.
-        /// </summary>
+        /// Multiplies a sparse matrix by a dense matrix and adds the result in place.
+        /// </summary>
+        /// <remarks>
+        /// The offset and leading dimension of the dense matrices describe their layout, and beta
+        /// scales c's existing contents. A copy of b is made only if its storage may overlap that
+        /// of c.
+        /// </remarks>
         public override void MultiplyAndAddInPlace(TransposeOperation transA, 
             int m, int n, int k, double alpha, 
             MatrixStructure structure, MatrixTriangle storedTriangle,
             MatrixDiagonal matrixDiagonal,
             double[] a, int[] aRows, int[] aPointerB, int[] aPointerE,
             Array2D<double> b, double beta, Array2D<double> c) {
+            // The row counts of b and c follow the lengths of x and y in the vector overload.
+            int boffset;
+            var bb = SeparateMatrix(transA.TimesDimensionOf(m, k), transA.TimesDimensionOf(k, m),
+                n, b, c, out boffset);
+            // c is always updated in its own storage.
             MklWrapper.MultiplyAndAddInPlace((IntPtr)0, transA.Convert(), m, n,
                 k, alpha, structure.Convert(), storedTriangle.Convert(), matrixDiagonal.Convert(),
-                a, aRows, aPointerB, aPointerE, b.Values, b.Offset, b.LeadingDimension, 
+                a, aRows, aPointerB, aPointerE, bb, boffset, b.LeadingDimension,
                 beta, c.Values, c.Offset, c.LeadingDimension);
         }
         /// <summary>
@@ -286,10 +383,15 @@
             ArraySlice<Complex<double>> x, Complex<double> beta, ArraySlice<Complex<double>> y) {
             // Allocate local storage if required.
             int xoffset, yoffset;
-            // x and y take the m or k length chosen by transA, as in the real overload. y is
-            // copied in because beta reads its current values.
-            var xx = CreateArray(transA.TimesDimensionOf(m, k), x, out xoffset);
-            var yy = CreateArray(transA.TimesDimensionOf(k, m), y, out yoffset);
+            // x and y take the m or k length chosen by transA, as in the real overload. A strided
+            // y is copied in because beta reads its current values.
+            int xlength = transA.TimesDimensionOf(m, k);
+            int ylength = transA.TimesDimensionOf(k, m);
+            var xx = CreateArray(xlength, x, out xoffset);
+            var yy = CreateArray(ylength, y, out yoffset);
+            // x must not be overwritten while it is still being read, so it is copied if it
+            // shares elements with y.
+            xx = SeparateInput(xx, ref xoffset, xlength, yy, yoffset, ylength);
             // Call the actual method.
             using (var pinnedA = a.Pin())
             using (var pinnedX = xx.Pin())
@@ -317,9 +419,11 @@
             // Allocate local storage if required.
             int xoffset, yoffset;
             // A strided x is gathered into a new dense buffer at offset 0. A unit-stride x is used
-            // in place.
+            // in place, unless it shares elements with a unit-stride y. It is then copied, so the
+            // solution cannot overwrite the right-hand side.
             var xx = CreateArray(m, x, out xoffset);
             var yy = CreateArray(m, y, out yoffset);
+            xx = SeparateInput(xx, ref xoffset, m, yy, yoffset, m);
             // Call the actual method.
             using (var pinnedA = a.Pin())
             using (var pinnedX = xx.Pin())
@@ -338,23 +442,27 @@
 
         /// <summary>
         /// This is the complex triangular solve with matrix right-hand sides. The matrices are
-        /// pinned and passed by offset and leading dimension, with no copies.
+        /// pinned and passed by offset and leading dimension. A copy of b is made only if its
+        /// storage may overlap that of c.
         /// </summary>
         public override void TriangularSolve(TransposeOperation transA,
             int m, int n, Complex<double> alpha, MatrixStructure structure,
             MatrixTriangle storedTriangle, MatrixDiagonal matrixDiagonal,
             Complex<double>[] a, int[] aRows, int[] aPointerB, int[] aPointerE,
             Array2D<Complex<double>> b, Array2D<Complex<double>> c) {
+            // Both matrices have m rows and n columns, whatever the transpose option.
+            int boffset;
+            var bb = SeparateMatrix(m, m, n, b, c, out boffset);
             // All three arrays must stay pinned until the native call returns because only their
-            // addresses are passed.
+            // addresses are passed. bb is b's own array unless a copy was needed.
             using (var pinnedA = a.Pin())
-            using (var pinnedB = b.Pin())
+            using (var pinnedB = bb.Pin())
             using (var pinnedC = c.Pin()) {
                 MklWrapper.TriangularSolveInPlace((IntPtr)0, transA.Convert(), m, n,
                     alpha.Convert(), structure.Convert(), storedTriangle.Convert(),
                     matrixDiagonal.Convert(),
                     PinnedArray.GetAddress(pinnedA), aRows, aPointerB, aPointerE,
-                    PinnedArray.GetAddress(pinnedB), b.Offset, b.LeadingDimension, 
+                    PinnedArray.GetAddress(pinnedB), boffset, b.LeadingDimension,
                     PinnedArray.GetAddress(pinnedC), c.Offset, c.LeadingDimension);
             }
         }
@@ -368,16 +476,21 @@
             MatrixStructure structure, MatrixTriangle storedTriangle,
             MatrixDiagonal matrixDiagonal, Complex<double>[] a, int[] aRows, int[] aPointerB, int[] aPointerE,
             Array2D<Complex<double>> b, Complex<double> beta, Array2D<Complex<double>> c) {
+            // The row counts of b and c follow the lengths of x and y in the vector overload. b is
+            // copied if the update of c could overwrite it.
+            int boffset;
+            var bb = SeparateMatrix(transA.TimesDimensionOf(m, k), transA.TimesDimensionOf(k, m),
+                n, b, c, out boffset);
             // All three arrays are pinned together, since the native routine holds their addresses
             // for the whole call.
             using (var pinnedA = a.Pin())
-            using (var pinnedB = b.Pin())
+            using (var pinnedB = bb.Pin())
             using (var pinnedC = c.Pin()) {
                 MklWrapper.MultiplyAndAddInPlace((IntPtr)0, transA.Convert(), m, n,
                     k, alpha.Convert(), structure.Convert(), storedTriangle.Convert(),
                     matrixDiagonal.Convert(),
                     PinnedArray.GetAddress(pinnedA), aRows, aPointerB, aPointerE, 
-                    PinnedArray.GetAddress(pinnedB), b.Offset, b.LeadingDimension,
+                    PinnedArray.GetAddress(pinnedB), boffset, b.LeadingDimension,
                     beta.Convert(), PinnedArray.GetAddress(pinnedC), c.Offset, c.LeadingDimension);
             }
         }
